The stakeout report table gives the difference between the measured and the compared point on each axis, but never how far apart the two points actually are. Anyone judging a stake against a tolerance has to combine the columns by hand for every row. Each point row should also give the horizontal distance and the full spatial distance between the two points, in two labelled columns between the height difference and the prism constant. If either height is missing, the spatial distance stays empty and the horizontal one is still given. All existing columns keep their content and relative order.

The point row today ends with three differences and a prism constant. The first two cells print dblCoordSurveyd1 - dblCoord1 and dblCoordSurveyd2 - dblCoord2 through FormatName, and the third prints the height difference through FormatHeight when both heights are set. Nothing in the row says how far the two points lie from each other, although all the numbers needed for that are already in hand.

That matters because a stake is usually accepted or rejected on its total deviation, not on each axis separately. A reader who sees 0.03 on one axis and 0.04 on the other has to work out the 0.05 alone, for every row. Two small axis differences can also look harmless while their combination exceeds a limit.

I want two figures rather than one. The horizontal distance is the one that always exists, since both plane coordinates are read for every row that gets printed. The spatial distance also includes the height, so it only exists when both heights do. Printing only the spatial one would lose information on rows without a height, and quietly substituting the horizontal value there would present a plane figure as a three-dimensional one.

The arithmetic is the same for both, the square root of a sum of squares over two or three differences, so I put it in one private method that takes any number of differences and returns the formatted text. Math.Sqrt needs the System namespace, so an import for it goes at the top. Squaring removes the sign, so the result never goes negative whichever point is further along an axis. The signed columns remain for direction.

For the text I use FormatName, because that is what the two plane differences already go through. An offset is the same sort of quantity as those, a short length derived from the coordinates, so it should probably read with the same precision. FormatHeight stays reserved for the heights and the height difference, as now.

The differences themselves move into locals before the row starts. The cells currently subtract inline, and if I subtracted a second time for the offsets, the shown difference and the offset could drift apart when somebody later changes one of them. With dblDiff1 and dblDiff2 feeding both the cell and the offset, the columns agree by construction. The height difference follows the same idea inside a single test for both heights, which fills the height text and the spatial text together or leaves both empty.

Take a row where the second point differs by 0.03, 0.04 and 0.12 from the fieldbook row. Under the present lines the end of the row holds the formatted 0.03, 0.04 and 0.12, followed directly by the prism constant. Under the new lines the same three cells come first, then the horizontal offset of 0.05, the root of 0.0009 plus 0.0016, then the spatial offset of 0.13, the root of 0.0025 plus 0.0144, and then the prism constant. The exact number of printed decimals is up to the formatter.

Now take plane differences of -0.03 and 0.04 where one of the points has no height. Today the row shows the two signed values, an empty height difference and the prism constant. Afterwards the horizontal offset shows 0.05, and the spatial offset cell is empty just like the height difference cell. The cell itself is still added, so the prism constant stays under its label.

The labels need care, because the header and the point row must have the same number of cells. The header gains two labels at the same position, between the height difference and the last label. I could have written new words into the source, but the existing captions come from PageTitles, and a literal English word would probably stand out in a translated report. The difference prefix is already looked up there, and the axis names are already in strCoordX, strCoordY and strCoordZ. Joining them with commas says which axes are combined and needs no new caption.

So where the height difference label is the prefix plus the elevation name, the horizontal label is the prefix plus the first and second axis names separated by a comma, and the spatial label adds the third. With axis names E, N and H, that reads as the prefix followed by E, N and then the prefix followed by E, N, H. Since both names come from the same pair of strings the neighbouring labels use, the labels follow the configured axis order. The offset itself is the same whichever order is configured, because swapping the two squares does not change their sum.

For cell type, alignment, span and border I reuse the lookups of the height difference cell, in the header and in the point row alike. The new columns are the same sort of column, and these lookups are existing keys, so I invent no entries for the constant table. Putting the new cells before the prism constant rather than after it leaves the last column last, which is safest if its border setting closes the table edge.

The alternative of an optional argument that switches the columns on does not appeal to me. The fieldbook report calls HtmlPrintHeaderPoints with just the report and HTMLPrintPoint with the report, the entry and the point, so an option that is off by default would change nothing for anybody. It would also allow the header and the rows to be asked for different layouts. Both signatures stay as they are, and the calls compile unchanged; the visible change is simply a table of fourteen columns instead of twelve.

One thing still has to be checked in a rendered report: the title row has its own cell, and its span probably comes from the constant table in the same way. If that span is set to the old column count, the title will end two columns before the right edge. That would be cosmetic and corrected in the table value, not here. The total width of a wider table on a narrow page deserves a look at the same time. The comments that count twelve cells and list the columns also become false, so they change along with the code.

A test should pin down that the label row and a point row both hold fourteen cells, with the prism constant last. It should use differences such as 0.03, 0.04 and 0.12 and expect the formatted 0.05 and 0.13, repeat that with negative signs and with the other axis order, and clear the height on each point in turn to see an empty spatial cell beside a filled horizontal one. Coinciding points should give a formatted zero in both columns, and the three existing difference cells should come out as they do now.

@@ -1,11 +1,14 @@
 /*
  * Builds the rows of a stakeout report table in an XPADReport. HtmlPrintHeaderPoints writes a
  * title row and a label row. HTMLPrintPoint writes one row per point pair: a fieldbook
- * measurement, then a TTopoPoint, then the differences between them and a prism constant. Both
+ * measurement, then a TTopoPoint, then the differences between them, the horizontal and the
+ * spatial offset that follow from those differences, and a prism constant. Both
  * methods read the shared surveyConfig formatting. Both also read CoordinateOptions.CoordOrderXY,
  * so labels and values follow the same axis order. Every style index, AddRow flag, cell type, span
  * and border comes from a Surveying.ConstantTable.GetInt lookup by key, not from a literal.
  */
+using System;
+
 using MIRITIA.Instruments.TPS;
 
 using MIRITIA.Report;
@@ -15,8 +18,8 @@
 	public partial class FieldBookFragment
 	{
 		/// <summary>
-		/// Appends two rows to cReport: a single title cell, then twelve column labels. These
-		/// labels line up with the twelve cells that HTMLPrintPoint adds per point, so the two
+		/// Appends two rows to cReport: a single title cell, then fourteen column labels. These
+		/// labels line up with the fourteen cells that HTMLPrintPoint adds per point, so the two
 		/// methods must be changed together when a column is added, removed or moved.
 		/// </summary>
 		private void HtmlPrintHeaderPoints(XPADReport cReport)
@@ -55,7 +58,8 @@
 			string	strCoordZ = surveyConfig.Formatting.CoordinateOptions.ElevName;
 
 			// Label row, in order: a group label, three axis names, a second group label, three
-			// axis names, three difference labels and a final label.
+			// axis names, three difference labels, two offset labels (horizontal, then spatial)
+			// and a final label.
 			cReport.AddRow(Surveying.ConstantTable.GetInt(183219) != 0, Surveying.ConstantTable.GetInt(183223) != 0);
 
 				// This label sits above the first name cell of each point row, which is the
@@ -103,7 +107,24 @@
 					cStyleValueNoBorder, Surveying.ConstantTable.GetInt(183427),
 					(uint)Surveying.ConstantTable.GetInt(183431), (uint)Surveying.ConstantTable.GetInt(183435), (ReportCellBorder)Surveying.ConstantTable.GetInt(183439));
 
-				cReport.AddCell((ReportCellDataType)Surveying.ConstantTable.GetInt(183443), SurveyActivity.PageTitles[Surveying.ConstantTable.GetInt(183447)] + strCoordZ,
+				// The height difference and the two offsets after it share one prefix.
+				string	strDiffPrefix = SurveyActivity.PageTitles[Surveying.ConstantTable.GetInt(183447)];
+
+				cReport.AddCell((ReportCellDataType)Surveying.ConstantTable.GetInt(183443), strDiffPrefix + strCoordZ,
+					cStyleValueNoBorder, Surveying.ConstantTable.GetInt(183451),
+					(uint)Surveying.ConstantTable.GetInt(183455), (uint)Surveying.ConstantTable.GetInt(183459), (ReportCellBorder)Surveying.ConstantTable.GetInt(183463));
+
+				// An offset label names every axis that the offset combines. For example, the
+				// prefix followed by "E, N" for the horizontal offset and by "E, N, H" for the
+				// spatial one. Both cells use the layout of the height difference label.
+				string	strAxesPlane = strCoordX + ", " + strCoordY;
+				string	strAxesSpace = strAxesPlane + ", " + strCoordZ;
+
+				cReport.AddCell((ReportCellDataType)Surveying.ConstantTable.GetInt(183443), strDiffPrefix + strAxesPlane,
+					cStyleValueNoBorder, Surveying.ConstantTable.GetInt(183451),
+					(uint)Surveying.ConstantTable.GetInt(183455), (uint)Surveying.ConstantTable.GetInt(183459), (ReportCellBorder)Surveying.ConstantTable.GetInt(183463));
+
+				cReport.AddCell((ReportCellDataType)Surveying.ConstantTable.GetInt(183443), strDiffPrefix + strAxesSpace,
 					cStyleValueNoBorder, Surveying.ConstantTable.GetInt(183451),
 					(uint)Surveying.ConstantTable.GetInt(183455), (uint)Surveying.ConstantTable.GetInt(183459), (ReportCellBorder)Surveying.ConstantTable.GetInt(183463));
 
@@ -115,9 +136,28 @@
 		}
 
 		/// <summary>
-		/// Adds one twelve-cell row comparing a fieldbook measurement (cRow) with a point
-		/// (cPointData). The cells are: name and coordinates of each, the three differences, and
-		/// the prism constant.
+		/// Returns the formatted straight-line distance that results from the given axis
+		/// differences. Two plane differences give the horizontal offset; adding the height
+		/// difference gives the spatial offset. The signs of the differences do not matter.
+		/// </summary>
+		private string FormatStakeoutOffset(params double[] arrDifferences)
+		{
+			double	dblSumSquares = 0.0;
+
+			foreach (double dblDifference in arrDifferences)
+			{
+				dblSumSquares += dblDifference * dblDifference;
+			}
+
+			// FormatName is also used for the plane differences, so an offset reads like the
+			// values it is derived from.
+			return surveyConfig.Formatting.FormatName(Math.Sqrt(dblSumSquares));
+		}
+
+		/// <summary>
+		/// Adds one fourteen-cell row comparing a fieldbook measurement (cRow) with a point
+		/// (cPointData). The cells are: name and coordinates of each, the three differences, the
+		/// horizontal and the spatial offset between the points, and the prism constant.
 		/// </summary>
 		private void HTMLPrintPoint(XPADReport cReport, FieldbookMeasureTPS cRow, TTopoPoint cPointData)
 		{
@@ -154,6 +194,28 @@
 						dblCoordSurveyd2 = cPointData.PointPosition.X;
 					}
 
+					// The differences are taken once, so that the difference cells and the offsets
+					// derived from them always agree.
+					double	dblDiff1 = dblCoordSurveyd1 - dblCoord1;
+					double	dblDiff2 = dblCoordSurveyd2 - dblCoord2;
+
+					// The horizontal offset needs only the plane coordinates and is always given.
+					string	strOffsetPlane = FormatStakeoutOffset(dblDiff1, dblDiff2);
+
+					// The height difference and the spatial offset need both heights. Without
+					// them both texts stay empty, rather than passing off the horizontal offset
+					// as a spatial one.
+					string	strDiffHeight = string.Empty;
+					string	strOffsetSpace = string.Empty;
+
+					if (cPointData.PointPosition.Z.IsValue && cRow.PointPos.Z.IsValue)
+					{
+						double	dblDiffHeight = cPointData.PointPosition.Z.Value - cRow.PointPos.Z.Value;
+
+						strDiffHeight = surveyConfig.Formatting.FormatHeight(dblDiffHeight);
+						strOffsetSpace = FormatStakeoutOffset(dblDiff1, dblDiff2, dblDiffHeight);
+					}
+
 					// Values are written in the column order set by HtmlPrintHeaderPoints.
 					cReport.AddRow(Surveying.ConstantTable.GetInt(183503) != 0, Surveying.ConstantTable.GetInt(183507) != 0);
 
@@ -199,19 +261,31 @@
 						// Each difference is the second point minus the fieldbook row. For
 						// example, 2000.05 - 2000.00 gives 0.05, and a negative result means the
 						// second point lies lower on that axis. The value is passed to FormatName.
-						cReport.AddCell((ReportCellDataType)Surveying.ConstantTable.GetInt(183671), surveyConfig.Formatting.FormatName(dblCoordSurveyd1 - dblCoord1),
+						cReport.AddCell((ReportCellDataType)Surveying.ConstantTable.GetInt(183671), surveyConfig.Formatting.FormatName(dblDiff1),
 							cStyleValue, Surveying.ConstantTable.GetInt(183675),
 							(uint)Surveying.ConstantTable.GetInt(183679), (uint)Surveying.ConstantTable.GetInt(183683), (ReportCellBorder)Surveying.ConstantTable.GetInt(183687));
 
 						// The second plane difference uses the same subtraction order as the
 						// first, so both signs read the same way.
-						cReport.AddCell((ReportCellDataType)Surveying.ConstantTable.GetInt(183691), surveyConfig.Formatting.FormatName(dblCoordSurveyd2 - dblCoord2),
+						cReport.AddCell((ReportCellDataType)Surveying.ConstantTable.GetInt(183691), surveyConfig.Formatting.FormatName(dblDiff2),
 							cStyleValue, Surveying.ConstantTable.GetInt(183695),
 							(uint)Surveying.ConstantTable.GetInt(183699), (uint)Surveying.ConstantTable.GetInt(183703), (ReportCellBorder)Surveying.ConstantTable.GetInt(183707));
 
 						// This is left empty unless both heights are set, as with the height
 						// cells above. For example, 312.10 - 312.04 gives 0.06.
-						cReport.AddCell((ReportCellDataType)Surveying.ConstantTable.GetInt(183711), (cPointData.PointPosition.Z.IsValue && cRow.PointPos.Z.IsValue) ? surveyConfig.Formatting.FormatHeight(cPointData.PointPosition.Z.Value - cRow.PointPos.Z.Value) : string.Empty,
+						cReport.AddCell((ReportCellDataType)Surveying.ConstantTable.GetInt(183711), strDiffHeight,
+							cStyleValue, Surveying.ConstantTable.GetInt(183715),
+							(uint)Surveying.ConstantTable.GetInt(183719), (uint)Surveying.ConstantTable.GetInt(183723), (ReportCellBorder)Surveying.ConstantTable.GetInt(183727));
+
+						// The horizontal offset, in the cell layout of the height difference. For
+						// example, differences of 0.03 and -0.04 give 0.05.
+						cReport.AddCell((ReportCellDataType)Surveying.ConstantTable.GetInt(183711), strOffsetPlane,
+							cStyleValue, Surveying.ConstantTable.GetInt(183715),
+							(uint)Surveying.ConstantTable.GetInt(183719), (uint)Surveying.ConstantTable.GetInt(183723), (ReportCellBorder)Surveying.ConstantTable.GetInt(183727));
+
+						// The spatial offset. The cell is added even when its text is empty, so
+						// that the prism constant stays under its label.
+						cReport.AddCell((ReportCellDataType)Surveying.ConstantTable.GetInt(183711), strOffsetSpace,
 							cStyleValue, Surveying.ConstantTable.GetInt(183715),
 							(uint)Surveying.ConstantTable.GetInt(183719), (uint)Surveying.ConstantTable.GetInt(183723), (ReportCellBorder)Surveying.ConstantTable.GetInt(183727));
 
